We can build the registration and the connection-scoped requests that go out to ACC, but we can only read what comes back. Anything that plays the game's side of the conversation, such as a stand-in game for a test, has to pick our own frames apart by hand and repeat the byte layout.

Make outgoing registrations and the entry list, track data and unregister requests readable too. A frame that is cut short, has bytes left over or is of another kind must read as nothing, not as a half-filled result. Building frames and reading replies must give the same results as today.

The knowledge of the wire layout here is lopsided. Request turns a type and a connection id into a five-byte frame, and the string writer Put lays down a little-endian two-byte length followed by UTF-8. Neither has a counterpart that turns the bytes back into values. The client sends all of these frames and reads only the answers, so it never feels the gap. Code that has to answer the client, most likely a fake game in a test, does.

The one place that does decode a string is the end of ReadRegistration. It reads a length at byte 7, checks that 9 + len stays inside the packet, and otherwise settles for an empty message. That is the same string format Put writes, but the offsets are fixed to one position. A registration request carries three strings with a number between the second and third, so fixed offsets cannot work there: each field starts where the previous one ended.

So I want one small helper, TryTake, that takes a string off the front of a span and moves the span forward, or returns false and leaves it alone. ReadRegisterRequest then becomes a sequence of takes, and ReadRegistration can use the same helper. I could copy the existing arithmetic and keep a running offset, but that would leave two versions of the bounds check to keep in step. A stream with a binary reader is a worse fit, since the readers here work on spans and report a bad packet through their return value rather than an exception.

The existing reader must not shift while I do this. Take a reply whose message length says 3 and whose last bytes are "Bad": the packet is 12 bytes, 9 + 3 fits, and the message is "Bad". With the helper, the span from byte 7 has 5 bytes, the end works out to 5, and the result is the same. If the length says 10 with the same 3 bytes present, the present check compares 19 with 12 and gives an empty message. The helper compares 12 with 5, returns false and leaves its output as an empty string, so ignoring the returned bool there is deliberate and deserves a comment.

The new readers should be stricter than that. An empty message in a reply is tolerable, but a registration with a silently blank password would mislead whoever is checking it. Any field that does not fit makes the whole result null, and so does anything left after the command password, because surplus bytes mean the frame was built wrongly. For the short requests the same idea is simply a length of exactly five and one of the three known types.

As an example, the 13 bytes 1, 4, 1, 0, 65, 0, 0, 250, 0, 0, 0, 0, 0 read as protocol 4, name "A", an empty connection password, an interval of 250 and an empty command password. Drop the last byte and the final length has only one byte to read, so the answer is null. For the requests, 10, 7, 0, 0, 0 gives type 10 and connection 7, while the same bytes starting with 1 give null.

I return the protocol byte instead of comparing it with ProtocolVersion. Refusing a version is a decision for the side playing the game, and a test may well want to see a wrong one. The registration reader also needs its own name next to ReadRegistration: the outgoing registration and its reply both carry type 1, so the first byte alone cannot tell them apart.

Tests should round-trip a registration with non-ASCII text, since the length counts bytes and not characters, and with empty strings. They should also cut a valid frame at every length and expect null each time, append one byte and expect null, round-trip each of the three request types, and pin the two reply cases above. The class summary should say that both directions are now covered for registration and requests.

@@ -3,8 +3,9 @@
 
 namespace WeldeRex.Connectors.Sims.Live;
 
-/// <summary>Builds and reads the messages of ACC's broadcasting protocol: registration, the
-/// connection-scoped requests, and the car indexes in inbound packets.</summary>
+/// <summary>Builds and reads the messages of ACC's broadcasting protocol: registration and the
+/// connection-scoped requests, which can also be read back as the game would, and the car indexes in
+/// inbound packets.</summary>
 public static class AccRequests
 {
     public const byte ProtocolVersion = 4;
@@ -27,6 +28,21 @@
         void Put(string s) { var b = Encoding.UTF8.GetBytes(s); Span<byte> two = stackalloc byte[2]; BinaryPrimitives.WriteUInt16LittleEndian(two, (ushort)b.Length); ms.Write(two); ms.Write(b); }
     }
 
+    /// <summary>Reads an outbound 1 back. Null unless the packet is a registration whose fields fill it
+    /// exactly; the protocol byte is handed over unjudged.</summary>
+    public static (byte Protocol, string DisplayName, string ConnectionPassword, int MsUpdateInterval, string CommandPassword)? ReadRegisterRequest(ReadOnlySpan<byte> p)
+    {
+        if (p.Length < 2 || p[0] != Register) return null;
+        var rest = p[2..];
+        if (!TryTake(ref rest, out string displayName) || !TryTake(ref rest, out string connectionPassword)) return null;
+        // The interval sits between the two passwords.
+        if (rest.Length < 4) return null;
+        int msUpdateInterval = BinaryPrimitives.ReadInt32LittleEndian(rest);
+        rest = rest[4..];
+        if (!TryTake(ref rest, out string commandPassword) || rest.Length > 0) return null;
+        return (p[1], displayName, connectionPassword, msUpdateInterval, commandPassword);
+    }
+
     /// <summary>Outbounds 10/11/9: one type byte + the LE connectionId.</summary>
     public static byte[] Request(byte type, int connectionId)
     {
@@ -34,6 +50,13 @@
         var frame = new byte[] { type, 0, 0, 0, 0 };
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(1), connectionId);
         return frame;
+    }
+
+    /// <summary>Reads an outbound 10/11/9 back. Null for any other type or length.</summary>
+    public static (byte Type, int ConnectionId)? ReadRequest(ReadOnlySpan<byte> p)
+    {
+        if (p.Length != 5 || p[0] is not (RequestEntryList or RequestTrackData or Unregister)) return null;
+        return (p[0], BinaryPrimitives.ReadInt32LittleEndian(p[1..]));
     }
 
     /// <summary>Inbound 1 → (connectionId, success, isReadonly, errorMessage). A message that does not fit the
@@ -46,9 +69,23 @@
         int id = BinaryPrimitives.ReadInt32LittleEndian(p[1..]);
         bool ok = p[5] > 0;
         bool ro = p[6] > 0;
-        int len = BinaryPrimitives.ReadUInt16LittleEndian(p[7..]);
+        var rest = p[7..];
         // A length that runs past the packet yields an empty message instead of throwing.
-        return (id, ok, ro, 9 + len <= p.Length ? Encoding.UTF8.GetString(p.Slice(9, len)) : "");
+        TryTake(ref rest, out string message);
+        return (id, ok, ro, message);
+    }
+
+    /// <summary>Takes one string (u16 LE byte length + UTF-8) off the front of the span. If it does not
+    /// fit, returns false with an empty string and leaves the span as it was.</summary>
+    private static bool TryTake(ref ReadOnlySpan<byte> rest, out string s)
+    {
+        s = "";
+        if (rest.Length < 2) return false;
+        int end = 2 + BinaryPrimitives.ReadUInt16LittleEndian(rest);
+        if (end > rest.Length) return false;
+        s = Encoding.UTF8.GetString(rest[2..end]);
+        rest = rest[end..];
+        return true;
     }
 
     /// <summary>Inbound 3: the u16 car index at bytes 1-2.</summary>
